The `device_name` in `__DISPLAYDEVICES__` sits in a 32-byte inline field, and long names are cut to fit by bytes, not characters. When a display name holds non-ASCII text, the cut can land inside a character, so the name read back ends in a broken one.

Names should always end on a whole character, dropping one that does not fit. Names assigned from managed code should follow the same limit and rule as soon as they are assigned. The 36-byte native layout, the member name, null for an unset name, comparison by value and names that already fit must stay as they are.

The struct `__DISPLAYDEVICES__` carries a display name inside itself, as a string marshalled with `ByValTStr` and a `SizeConst` of 32. Its comment says that room is kept for a terminator, so at most 31 characters survive. That is only accurate for ASCII. With the default ANSI character set the 32 is a byte count, and on macOS the runtime treats ANSI text as UTF-8, where one character can take up to four bytes.

The cause is that nothing on this path knows where a character starts. The native side has 32 bytes to fill and the marshaller has a byte limit to respect, and a plain byte limit falls wherever it falls. If it falls inside a multi-byte sequence, the field ends with a lead byte, perhaps with one or two continuation bytes, and never the rest.

Take a name of eleven characters that need three bytes each, 33 bytes in total. The 31 usable bytes hold ten whole characters and the first byte of the eleventh. Under the present declaration that stray byte goes through the default conversion with everything else, so the name probably ends in a replacement character, and a stricter runtime may reject the text altogether. Under the new code the stray byte is recognised as the start of an unfinished three-byte sequence, the length drops from 31 to 30, and the result is exactly ten characters.

A second example is thirty plain letters followed by an accented letter of two bytes. That is 32 bytes, so 31 of them leave the thirty letters and half of the accented one. Today the half is decoded as if it were text. Afterwards the name is the thirty letters and nothing else. A twenty-letter ASCII name gives the same twenty letters either way, because its last byte is not a lead byte and no trimming applies.

The repair has to happen before decoding. Once the marshaller has produced a string, the damaged bytes are gone and only their replacement remains. I could strip a trailing replacement character from the string, but that relies on how a given runtime reports bad input, and it would also remove such a character if the name really contained one. Looking at the bytes avoids both problems.

So the struct keeps the raw bytes in a private array marshalled as `ByValArray` with the same 32 elements, and `device_name` becomes a property over it. Two 2-byte integers and 32 bytes with `Pack = 1` still come to 36, so the native side sees the same layout and a walk over consecutive entries keeps the same stride. Widening the field would also make cuts rarer, but it would break the agreement with the native library, so I leave the size alone.

A fixed buffer inside the struct is the other obvious shape, since this class already uses unsafe code. I prefer the array because it can be null. A struct that was never filled returns null for `device_name` today, and with a null array the property can still say so, whereas an inline buffer could only report an empty string. The array also keeps pointer handling out of the accessor.

The trimming itself steps back over at most three continuation bytes, looks at the byte before them and works out how long a sequence it announces. If fewer bytes are present than announced, the length is shortened to just before that lead byte. If the sequence is complete, or the byte is ASCII, the length stands. Malformed bytes that do not look like a cut tail are left to the decoder, because I want to fix truncation and not guess at text that was never valid.

I keep the limit at 31 bytes and do not accept a 32nd when no terminator is present. The existing comment treats the last position as the terminator's, and there is no reason to alter that here. Reading also stops at the first zero byte, and the trimming then applies to whatever precedes it. This matters because a native copy that cuts early and terminates properly leaves the same kind of broken tail as one that fills the field.

Assignment needs the same care. Today a long string assigned to `device_name` is held in full and only shortened when the struct is marshalled. With bytes as the storage, the setter encodes and trims at once, so reading the value back shows what native code would receive. That is a visible difference for anyone who assigns an overlong name and reads it again, which is why the request states it. For any name other than null, the setter always produces an array of the full 32 bytes, padded with zeros, so the marshaller has enough elements and the terminator is always there.

Holding an array in a struct raises two questions about value behaviour. The first is sharing: copying the struct copies only the reference. That is harmless here, since the getter never writes to the array and the setter always replaces it with a fresh one or null, so assigning a name on one copy cannot alter another.

The second question is comparison. The inherited `Equals` on a struct compares its fields, and two arrays are equal only when they are the same object, so two entries read separately for the same display would stop comparing equal. I therefore override `Equals` to compare the two integers and the decoded name, with a matching `GetHashCode`. This exists only to keep the present result after the storage changes, and it also ignores any leftover bytes behind the terminator.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. Passing `device_name` by reference, or looking it up as a field through reflection, would no longer work. I think neither is likely for a struct of this kind, but a search of the program for `__DISPLAYDEVICES__` should confirm it. The imports and callback delegates keep their signatures, so code such as the daemon and living classes that calls `DoDaemon` or `DoLivestream` is unaffected.

Tests should pin the layout first, with `Marshal.SizeOf` returning 36. They should then round-trip names through unmanaged memory: a short ASCII name, one of exactly 31 bytes, the eleven-character case and the thirty-letters case above, plus a four-byte character cut after one, two and three bytes and one that fits exactly. An unfilled struct should still give null, a field that starts with a zero byte should give an empty string, and two structs read from the same memory should be equal with equal hash codes.

@@ -3,10 +3,12 @@
  * that library can call back through. Each import and each callback delegate uses the Cdecl
  * convention and takes a string identifier as its first argument. Settings cross as JSON text or
  * plain ints, while buffers and callback tables cross as raw pointers, so keeping them alive and
- * pinned is up to the caller.
+ * pinned is up to the caller. Display names cross inline in a fixed-size UTF-8 field and are only
+ * ever cut between whole characters.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 using Foundation;
 using WebSocket4Net;
@@ -25,6 +27,12 @@
 	public class LibStreamDll
 	{
 		/// <summary>
+		/// Size in bytes, terminator included, of the inline name in __DISPLAYDEVICES__. It is part
+		/// of the native layout and must not change on its own.
+		/// </summary>
+		private const int DisplayNameSize = 32;
+
+		/// <summary>
 		/// The bool is marshalled by default as a 4-byte BOOL, so the native parameter must be
 		/// int-sized; the other switches below pass an int directly.
 		/// </summary>
@@ -106,8 +114,8 @@
 		public static unsafe extern void DoIceCandidates(string target,string candidates);
 
 		/// <summary>
-		/// Pack = 1 removes padding, so the marshalled layout is two 2-byte integers followed by a
-		/// 32-byte inline string, 36 bytes in all with the default ANSI character set.
+		/// Pack = 1 removes padding, so the marshalled layout is two 2-byte integers followed by
+		/// 32 inline bytes of UTF-8 text, 36 bytes in all.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct __DISPLAYDEVICES__
@@ -116,11 +124,44 @@
 			public UInt16 device_index;
 
 			/// <summary>
-			/// ByValTStr with SizeConst 32 keeps room for a terminator, so at most 31 characters
-			/// survive marshalling and longer names are cut.
+			/// The name is kept as raw bytes because a character cut in half can only be recognised
+			/// before decoding. The array is replaced on assignment and never written to, so copies
+			/// of the struct can share it.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-			public string device_name;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayNameSize)]
+			private byte[] device_name_bytes;
+
+			/// <summary>
+			/// One byte is reserved for the terminator, so at most 31 bytes of UTF-8 are kept; a
+			/// character that does not fit completely is dropped. Null until a name is set.
+			/// </summary>
+			public string device_name
+			{
+				get { return DecodeDisplayName(device_name_bytes); }
+				set { device_name_bytes = EncodeDisplayName(value); }
+			}
+
+			/// <summary>
+			/// The inherited comparison would compare the byte arrays by reference, so entries with
+			/// the same name would differ.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				if (!(obj is __DISPLAYDEVICES__))
+					return false;
+
+				var other = (__DISPLAYDEVICES__)obj;
+				return first_screen == other.first_screen
+					&& device_index == other.device_index
+					&& device_name == other.device_name;
+			}
+
+			public override int GetHashCode()
+			{
+				string name = device_name;
+				int hash = name == null ? 0 : name.GetHashCode();
+				return unchecked((hash * 31 + first_screen) * 31 + device_index);
+			}
 		};
 
 		/// <summary>
@@ -176,5 +217,65 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void liver_streaming_callback_t(string target,string offer_sdp);
+
+		/// <summary>
+		/// Reads up to the first zero byte, or up to the byte reserved for the terminator.
+		/// </summary>
+		private static string DecodeDisplayName(byte[] bytes)
+		{
+			if (bytes == null)
+				return null;
+
+			int limit = Math.Min(bytes.Length, DisplayNameSize - 1);
+			int length = 0;
+			while (length < limit && bytes[length] != 0)
+				length++;
+
+			return Encoding.UTF8.GetString(bytes, 0, WholeCharacterLength(bytes, length));
+		}
+
+		/// <summary>
+		/// Always returns the full field size, zero padded, so the result is terminated.
+		/// </summary>
+		private static byte[] EncodeDisplayName(string name)
+		{
+			if (name == null)
+				return null;
+
+			byte[] encoded = Encoding.UTF8.GetBytes(name);
+			int length = WholeCharacterLength(encoded, Math.Min(encoded.Length, DisplayNameSize - 1));
+
+			byte[] bytes = new byte[DisplayNameSize];
+			Array.Copy(encoded, bytes, length);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Shortens length so that the UTF-8 text before it does not end in an unfinished
+		/// character. Text that is malformed in any other way is left to the decoder.
+		/// </summary>
+		private static int WholeCharacterLength(byte[] bytes, int length)
+		{
+			int start = length;
+			while (start > 0 && length - start < 3 && (bytes[start - 1] & 0xC0) == 0x80)
+				start--;
+
+			if (start == 0)
+				return length;
+
+			byte lead = bytes[start - 1];
+			int needed;
+			if ((lead & 0xE0) == 0xC0)
+				needed = 2;
+			else if ((lead & 0xF0) == 0xE0)
+				needed = 3;
+			else if ((lead & 0xF8) == 0xF0)
+				needed = 4;
+			else
+				return length;
+
+			int present = length - start + 1;
+			return present < needed ? start - 1 : length;
+		}
 	}
 }
